The square micrometre can only be recognised from text through one spelling, "um2". People usually write this unit with a real micro prefix or a raised two, as in µm², and copied text may carry either the micro sign (U+00B5) or the Greek letter mu (U+03BC), which look the same on screen. Please have the unit's designator patterns cover "u", the micro sign and the Greek mu, each with a plain "2" or a superscript two (U+00B2), six spellings in all. "um2" must remain the first pattern, and the designator and display text must stay as they are.

The unit describes how it may be written in text through DesPatterns, and today that property returns an array with a single entry, "||um2". Designator right above it is the plain "um2". So the only form the unit offers for recognition is the ASCII stand-in, where "u" replaces the micro prefix and an ordinary digit replaces the raised two.

That matters because the value type for this unit hands its Parse and TryParse calls to DimValue together with this unit's Id. DimValue probably finds the unit's patterns through that Id and matches the text after the number against them. If so, "500 um2" is understood while "500 µm²", the form found in most documents and data sheets, is matched by nothing this unit supplies. A culture resource might add its own spelling to the match, which I still have to check, but the unit's own patterns should not depend on that.

There are two independent choices in the spelling. The prefix can be the letter u, the micro sign U+00B5 or the Greek small mu U+03BC. The last two are different characters that most fonts draw alike, so a user whose text fails to match cannot see why. The exponent can be "2" or the superscript two U+00B2. Three prefixes and two exponents give six spellings, and mixed ones such as "um²" or "µm2" are just as likely from a keyboard that has only one of the special characters.

I could write six literals into the array, and that would be shorter. The trouble is that two pairs of them would look identical in an editor, and a later reader could easily delete one as a duplicate or paste the wrong character. I prefer to name the three special characters once, by escape code, and build the patterns from a list of prefixes and a list of exponents. The escapes also keep the source independent of the encoding in which it is saved.

Another way would be to normalise the text before matching, folding both mu characters to "u" and the raised two to "2". That belongs to the parser and would touch every unit, so it is a much wider decision than this one. The property already returns an array, which suggests that several patterns per unit are expected, so supplying more of them is the natural place to solve this for the square micrometre.

The pattern text starts with two bars. I keep them exactly as they stand and put them in front of every spelling, since I only want to vary the part after them. None of the new characters is a bar, so the new entries have the same shape as the old one. Order matters too: a consumer may treat the first pattern as the preferred one, so "||um2" has to stay at index 0. Looping over the exponents on the outside, with "2" first, and over the prefixes on the inside, with "u" first, gives that.

Concretely, DesPatterns gives one element now, "||um2". Afterwards it gives six: the three prefixes with a plain "2", then the same three with the superscript two. For the text "um2", the pattern that fits is the same one in the same position. For "µm²" written with U+00B5 and U+00B2, no entry fits now, and the fifth entry, "||µm²", fits afterwards. With U+03BC in place of the micro sign it is the sixth.

Static initialisation needs some care. The lists become static fields, and Instance is a static field as well, set by running the constructor. C# runs static field initialisers in textual order, so the lists must stand above Instance in case anything during construction reads DesPatterns. I place them at the top of the class, leave Instance at the bottom and say so in a comment. The property returns a new array on each read today, and building it on each read keeps that, so a caller who alters the result cannot affect anyone else.

Display is a separate matter and I leave it alone. The comment on GetDisplayDesignator says that the invariant culture returns "um2", and that remains right because Designator does not change. Still, a reader who sees the new spellings might expect them to influence output, so I add a sentence there saying that they serve input only. The header comment also gets a sentence on what is recognised.

A test should pin all six patterns in order, with code points rather than pasted characters, and should check that Designator is still "um2". Beyond that, parsing "500000 µm²" with each mu should give the same value as "500000 um2". That test also settles two things to confirm in the parser: that it does not take the superscript two as part of a number, and that any case-insensitive lookup accepts both mu characters side by side, since their upper-case forms can coincide.

@@ -1,7 +1,8 @@
 /*
  * Defines the square micrometre as a fixed SI unit of the Square dimension, with the square metre
  * as BaseUnit. Its properties are constants read through the single static Instance. Its display
- * text comes either from the fixed "um2" designator or from culture resources.
+ * text comes either from the fixed "um2" designator or from culture resources. For reading text it
+ * also offers the spellings with the micro sign, the Greek letter mu and the superscript two.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,21 @@
 
 internal class SquareSquareMicrometreUnit : DimUnit
 {
+    // Written as escapes because the micro sign and the Greek mu look the same in most fonts.
+    private const string MicroSign = "\u00B5";
+    private const string GreekSmallMu = "\u03BC";
+    private const string SuperscriptTwo = "\u00B2";
+
+    /// <summary>
+    /// Accepted spellings of the micro prefix. The ASCII "u" comes first, as in Designator.
+    /// </summary>
+    private static readonly string[] MicroSpellings = new [] { "u", MicroSign, GreekSmallMu };
+
+    /// <summary>
+    /// Accepted spellings of the exponent. The plain digit comes first, as in Designator.
+    /// </summary>
+    private static readonly string[] SquareSpellings = new [] { "2", SuperscriptTwo };
+
     private SquareSquareMicrometreUnit() { }
 
     public override string Name
@@ -49,8 +65,12 @@
     public override string Designator
     { get { return "um2"; } }
 
+    /// <summary>
+    /// Every micro spelling combined with every exponent spelling, six patterns in all. The
+    /// pattern for Designator, "||um2", is always the first. Each read returns a new array.
+    /// </summary>
     public override string[] DesPatterns
-    { get { return new [] { "||um2" }; } }
+    { get { return BuildDesPatterns(); } }
 
     public override IDimUnit BaseUnit
     {
@@ -78,7 +98,8 @@
     
     /// <summary>
     /// Reference comparison means only CultureInfo.InvariantCulture itself returns "um2". Null
-    /// falls back to DimPreferences.ActualCurrentCulture before the resource lookup.
+    /// falls back to DimPreferences.ActualCurrentCulture before the resource lookup. The further
+    /// spellings in DesPatterns serve input only and have no influence on this text.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
@@ -93,5 +114,25 @@
         return ResourceManager.GetString("DimensionalUnits_Dimensions_Square_Units_SquareMicrometre_DisplayDesignator", cultureInfo);
     }
 
+    /// <summary>
+    /// The exponent varies in the outer loop, so all plain "2" patterns precede the superscript ones.
+    /// </summary>
+    private static string[] BuildDesPatterns()
+    {
+        string[] patterns = new string[MicroSpellings.Length * SquareSpellings.Length];
+        int index = 0;
+        foreach (string square in SquareSpellings)
+        {
+            foreach (string micro in MicroSpellings)
+            {
+                patterns[index] = "||" + micro + "m" + square;
+                index++;
+            }
+        }
+        return patterns;
+    }
+
+    // Keep this below the spelling arrays: static fields are initialised in textual order, and
+    // DesPatterns needs the arrays as soon as the instance exists.
     public static readonly SquareSquareMicrometreUnit Instance = new SquareSquareMicrometreUnit();
 }
